Extensions in the model table are permanent. Once a type has been extended, the only thing anyone can do is overwrite that extension, and doing so loses the previous one. A battle side that sets up several extensions cannot take them back when it ends, so they keep affecting every later lookup in the process.

Let whoever extends types mark those extensions as its own and later take them all back at once. Each type should then return to whatever it had underneath. A request to take back extensions that names no owner must be refused. Existing calls that extend without an owner must behave as they do now.

The extension table is static, so it lives as long as the process and is shared by everyone in it. `Extend` does a single thing, assigning `sExtensions[constructor.FromType] = constructor`, and the dictionary holds exactly one `IModelConstructor` per type. `FindConstructor` checks that dictionary first and only falls through to `sIndexByType` and `sByIndex` when it has no entry. So the appended constructor is hidden from the moment a type is extended, and nothing in `Extend` offers a way to uncover it.

This matters because of how extensions are used. The client battle code extends message types such as `HPChange` and `DisconnectMessage` with pooled wrappers, while the trusted side extends command types such as `CheatCommand` and `PingCommand`. Each side registers a group of wrappers that belong together, but the table keeps no record of the grouping. If one process hosts one side and then another, or a test sets up a side and moves on, the first group stays in force.

The smallest answer would be a method that removes the extension for one type. I don't favour it, because the caller would have to repeat its whole list of types in a second place and keep the two in step. It could also remove an extension that somebody else had since put on the same type. Tagging each extension with an owner solves both: the caller names itself once per registration, and a single `Withdraw(owner)` call touches only what that owner added.

Tagging alone isn't enough if the table still holds one entry per type. Suppose `CheatCommand` has an ownerless extension A, and a side then extends it with B. Under the present assignment B overwrites A, so removing B later would leave the type with no extension, although it had one before the side arrived. I therefore keep a short list per type, with the newest entry last, and `FindConstructor` returns the last one. After A and then B for `side`, the lookup gives B; after `Withdraw(side)` it gives A again. If A was never there, the list is empty and the lookup goes on to the appended constructor, or to null if there is none.

A list raises the question of growth, since setup code may well run more than once. Each owner, with "no owner" counting as one, holds at most one entry per type: `Extend` first removes that owner's earlier entry and then adds the new one at the end. Extending `PingCommand` three times without an owner gives a list of one entry, the third constructor, which is what the plain dictionary assignment yields today. With several owners the most recent call still wins, even when it replaces an older entry lower in the list, so the rule that the last `Extend` takes effect holds throughout.

Existing callers pass a single constructor, so I keep that signature as its own method and have it forward with a null owner. An optional parameter would be shorter, but it would change the shape of a public method for no gain. Null therefore means an extension nobody can withdraw. For the same reason `Withdraw(null)` has to throw `ArgumentNullException`; otherwise a side that forgot to set its owner would silently strip every ownerless extension in the process.

Owners are compared with `ReferenceEquals`. An owner is an identity, and a class that overrides equality should not be able to withdraw the extensions of a different instance that happens to be equal to it. The cost is that a boxed number makes a poor owner, because each boxing yields a new object, so the comment on the owner form of `Extend` says how owners are compared. The table also keeps a reference to the owner until it withdraws, which is the natural consequence of an opt-in lifetime.

Everything stays under the existing lock on `sByIndex`, so a lookup sees the table either before or after a withdrawal, never halfway through one. `Withdraw` walks the lists and removes entries inside them without touching the dictionary's keys, which keeps the enumeration valid. That can leave empty lists behind, at most one per type ever extended, and the `Count > 0` check in `FindConstructor` treats them as no extension. Message codes aren't involved: `Extend` and `Withdraw` write only to `sExtensions`, so what goes over the wire is unaffected.

A test should pin down the sequence of A without an owner, B with an owner, withdrawal, and A back again. It should also check that an appended type returns to its appended constructor and that a type with no code returns to null. Two owners on the same type deserve a case where the lower one withdraws first, leaving the upper one in effect. Finally, withdrawing an owner that added nothing should do nothing, and withdrawing null should throw and leave the ownerless extensions in place.

@@ -8,13 +8,27 @@
 	/// The protocol's model table. Append binds a message code (the model index written ahead of a
 	/// data struct) to a constructor; a code appended again takes the new constructor. Extend adds
 	/// a constructor that builds another type from a model of its FromType, found by
-	/// FindConstructor. A type with no code is created by type, as the declared type of its field.
+	/// FindConstructor; an extension added for an owner lasts until Withdraw takes back all that
+	/// the owner added. A type with no code is created by type, as the declared type of its field.
 	/// </summary>
 	public class ModelFactory : IDataStructFactory
 	{
 		static readonly Dictionary<int, IModelConstructor> sByIndex = new Dictionary<int, IModelConstructor>();
 		static readonly Dictionary<Type, int> sIndexByType = new Dictionary<Type, int>();
-		static readonly Dictionary<Type, IModelConstructor> sExtensions = new Dictionary<Type, IModelConstructor>();
+		// The extensions of each type, the latest last; a list may be empty after Withdraw.
+		static readonly Dictionary<Type, List<Extension>> sExtensions = new Dictionary<Type, List<Extension>>();
+
+		struct Extension
+		{
+			public readonly IModelConstructor Constructor;
+			public readonly object Owner;
+
+			public Extension(IModelConstructor constructor, object owner)
+			{
+				Constructor = constructor;
+				Owner = owner;
+			}
+		}
 
 		public static void Append(int index, IModelConstructor constructor)
 		{
@@ -30,22 +44,53 @@
 
 		public static void Extend(IModelConstructor constructor)
 		{
+			Extend(constructor, null);
+		}
+
+		/// <summary>
+		/// Extends on behalf of owner, which is compared by reference; null is no owner, and such an
+		/// extension cannot be withdrawn. An owner has one extension per type: extending the type
+		/// again replaces it. The latest extension of a type hides those of other owners.
+		/// </summary>
+		public static void Extend(IModelConstructor constructor, object owner)
+		{
 			lock (sByIndex)
 			{
-				sExtensions[constructor.FromType] = constructor;
+				List<Extension> extensions;
+				if (!sExtensions.TryGetValue(constructor.FromType, out extensions))
+				{
+					extensions = new List<Extension>();
+					sExtensions[constructor.FromType] = extensions;
+				}
+				extensions.RemoveAll(e => ReferenceEquals(e.Owner, owner));
+				extensions.Add(new Extension(constructor, owner));
 			}
 		}
 
 		/// <summary>
-		/// The extension for type, else the constructor appended for it, else null.
+		/// Takes back every extension added for owner; what they hid is found again.
+		/// </summary>
+		public static void Withdraw(object owner)
+		{
+			if (owner == null)
+				throw new ArgumentNullException("owner");
+			lock (sByIndex)
+			{
+				foreach (List<Extension> extensions in sExtensions.Values)
+					extensions.RemoveAll(e => ReferenceEquals(e.Owner, owner));
+			}
+		}
+
+		/// <summary>
+		/// The latest extension for type still in place, else the constructor appended for it, else null.
 		/// </summary>
 		public static IModelConstructor FindConstructor(Type type)
 		{
 			lock (sByIndex)
 			{
-				IModelConstructor constructor;
-				if (sExtensions.TryGetValue(type, out constructor))
-					return constructor;
+				List<Extension> extensions;
+				if (sExtensions.TryGetValue(type, out extensions) && extensions.Count > 0)
+					return extensions[extensions.Count - 1].Constructor;
 				int index;
 				if (sIndexByType.TryGetValue(type, out index))
 					return sByIndex[index];
